A daily schedule can fire at any moment after its start time on the day being evaluated. If the evaluating process is down all morning, an 08:00 work order still appears late in the afternoon, carrying the 08:00 time, when the work may no longer make sense.

Whoever creates the daily scheduler should be able to state, optionally, how late a work order may still be created. Past that limit the day is skipped, and the schedule becomes due again on a later day. A negative limit should be rejected. Schedulers created without a limit must behave exactly as today.

The readiness test in IsReadyToRunCore has three parts: the business is open at the scheduled time, dateTime is at or after scheduledTime, and either no work order has been created yet or enough whole days have passed since the last one. The middle part has only a lower bound. Once the start time has passed, nothing in the condition asks how long ago that was, so a very late evaluation counts as much as a punctual one.

That matters because of what is handed back. When the result is true, scheduledDateTime is set to scheduledTime, not to the moment of evaluation. Take a start time of 08:00, an interval of 1, a last work order created on 3 March, and an evaluation at 17:30 on 4 March, with the business open at 08:00. Under the present condition 17:30 is past 08:00 and one day has elapsed, so the answer is true with 4 March 08:00, nine and a half hours after the fact. For some daily jobs catching up is right; for a morning round it is just noise.

Since both wishes are reasonable, I want a choice and not a new rule. I make it a nullable TimeSpan passed at construction, where null means no upper bound. A fixed cut-off inside the condition would silently drop work orders for organizations that rely on catching up. Reading the limit from the schedule object would be attractive in the long run, but it probably means a new stored property, which is a much larger step than this class needs to take by itself.

The existing two-argument constructor stays and passes null on to the new one. WorkOrderSchedulerFactory creates the scheduler with those two arguments, so it keeps compiling and gets the same answers. I prefer a separate overload to an optional parameter, because the two-argument signature then also survives for assemblies that are already compiled against it. Nobody gets the limit until some caller passes it, so letting administrators set it would be separate work.

With a limit of two hours, the 17:30 evaluation gives a lateness of nine and a half hours, the window test fails, and the method returns false with a null scheduledDateTime. On 5 March at 08:05 the lateness is five minutes, and two days have elapsed since 3 March against an interval of 1, so the schedule is ready again. The elapsed-days comparison is "at least", which means a skipped day needs no bookkeeping: the schedule simply remains due and gets its next chance the following day.

The limit is inclusive. With 08:00 and two hours, 10:00 exactly is still accepted and one second later is not. A time before the start is refused first, whatever the limit is, so the lower bound keeps its present meaning. Zero is allowed but only matches the exact scheduled instant, which a polling process will hardly ever hit; more generally the limit should be longer than the gap between evaluations, or days will be missed. scheduledTime is probably built on the date of dateTime, so a window reaching past midnight would end with the day.

A negative limit would make the schedule never ready, with no hint as to why, so the new constructor throws ArgumentOutOfRangeException for it. The comparison with TimeSpan.Zero is lifted, so null passes it untouched. The business-hours test is still made against the scheduled time and not the evaluation time, and the remark above the condition about the weekly and monthly rules remains correct.

Tests should pin the unlimited case first: two arguments, evaluation at 17:30, still ready with 08:00. Then, with a two-hour limit, they should cover 07:59, 08:00, 10:00 and just after 10:00, checking that scheduledDateTime is null whenever the answer is false. One more case should skip a day and confirm that the next morning is ready, and another should confirm that a negative limit throws.

@@ -10,6 +10,15 @@
     /// </summary>
     public class DailyWorkOrderScheduler : WorkOrderScheduler
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The longest time after the scheduled time that a work order may still be created, or null for no limit.
+        /// </summary>
+        private readonly TimeSpan? _maximumStartDelay;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -18,8 +27,24 @@
         /// <param name="workOrderSchedule">The work order schedule to evaluate.</param>
         /// <param name="operatingScheduleConfiguration">The organization's operating schedule configuration.</param>
         public DailyWorkOrderScheduler(WorkOrderSchedule workOrderSchedule, OperatingScheduleConfiguration operatingScheduleConfiguration)
+            : this(workOrderSchedule, operatingScheduleConfiguration, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DailyWorkOrderScheduler"/> class that skips a day when it is evaluated too late.
+        /// </summary>
+        /// <param name="workOrderSchedule">The work order schedule to evaluate.</param>
+        /// <param name="operatingScheduleConfiguration">The organization's operating schedule configuration.</param>
+        /// <param name="maximumStartDelay">The longest time (inclusive) after the scheduled time that a work order may still be created, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumStartDelay"/> is negative.</exception>
+        public DailyWorkOrderScheduler(WorkOrderSchedule workOrderSchedule, OperatingScheduleConfiguration operatingScheduleConfiguration, TimeSpan? maximumStartDelay)
             : base(workOrderSchedule, operatingScheduleConfiguration)
         {
+            if (maximumStartDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maximumStartDelay", "The maximum start delay cannot be negative.");
+
+            _maximumStartDelay = maximumStartDelay;
         }
 
         #endregion
@@ -59,7 +84,8 @@
 
             // Unlike the weekly and monthly rules, the daily rule also needs the business to be
             // open at the scheduled time.
-            bool readyToRun = (IsBusinessOpen(scheduledTime) && dateTime >= scheduledTime
+            // When a maximum start delay is set, a day that is evaluated too late is skipped.
+            bool readyToRun = (IsBusinessOpen(scheduledTime) && IsWithinStartWindow(dateTime, scheduledTime)
                 && (_workOrderSchedule.LastWorkOrder == null || (lastWorkOrderCreatedDateTime.Date - _workOrderSchedule.LastWorkOrder.CreatedDate.GetValueOrDefault().Date >= TimeSpan.FromDays(_workOrderSchedule.Interval.Value))));
 
             // Set only when ready; otherwise null.
@@ -68,5 +94,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true if the scheduled time has arrived and is no further in the past than the maximum start delay allows, false otherwise.
+        /// </summary>
+        /// <param name="dateTime">The local date and time to evaluate.</param>
+        /// <param name="scheduledTime">The local date and time the work order is due.</param>
+        /// <returns></returns>
+        private bool IsWithinStartWindow(DateTime dateTime, DateTime scheduledTime)
+        {
+            if (dateTime < scheduledTime)
+                return false;
+
+            return _maximumStartDelay == null || dateTime - scheduledTime <= _maximumStartDelay.Value;
+        }
+
+        #endregion
     }
 }
